When a new project is saved on the project edit form, the form keeps working with the key it had before the save. The id box and the embedded project-users control get the project's key only when the form is filled, so after a first save both can still hold the blank project's values. Anything done next on the same page then runs against a project with no identity. After the project's dependences are saved successfully, the id box and the users control should both carry the saved project's key. If saving them fails, both must stay as they were.

The project's key reaches this page in one place only. Master_OnManualFillForm casts the entity it receives to ProjetoVO, assigns PrimaryKey to cadProjetoUsuario.FatherEntityKeyValuesSerialized and writes the id and name into their boxes. Master_OnFrmLoad sets IsAutomaticallyFillForm to false, and the comment beside it says outright that the boxes get their values only from the manual fill. So whatever key the project has at fill time is the key the page goes on using.

That holds for an existing project, because its key does not change. It does not hold for a new one. At fill time a new project has no real identity yet, and it probably gets one when the master persists it. Master_SaveEntityDependences then receives that same project as args.FatherEntity, passes it to cadProjetoUsuario.SaveEntity and sets IsOperationOk. It never looks at the key again, although this is the first moment the page holds a project that has one.

Take a new project that gets Id 42 on saving. Under the present lines the rows are saved with projetoVO as their father, IsOperationOk becomes true, and the handler ends. txtId still shows whatever the blank project gave it, and FatherEntityKeyValuesSerialized still holds the blank project's key, if it was given one at all. If the user stays on the page and touches the users control, it works from that old value. With the new lines, once SaveEntity returns, the control holds the PrimaryKey of project 42 and txtId is written from the same entity.

Now take an existing project with Id 7. The fill hands over the key for 7, and after a save the new lines hand over the key for 7 again. The values are identical, so I see no need to compare old and new keys first. A check would also mean reading the control's property back, which these handlers never do; they only assign it.

The fix could live in the save handler as two copied lines, but then the rule for which controls depend on the key would exist twice, and the two copies could drift apart. I prefer one small private method, AtualizarChaveProjeto, that gives the key to the child control and writes the id box. Both handlers call it. During a manual fill the order stays as it is today: child key first, then id, then name.

Calling Master_OnManualFillForm again from the save handler is another option, but I reject it. It expects its own argument type, and it would rewrite the name box, which has nothing to do with the key. The name is something the user types, and saving does not need to touch it. Turning automatic filling back on is no better, since it would change how the whole form loads and still would not give the child control its key.

Timing inside the save handler matters. I place the call after SaveEntity, not before it. SaveEntity already receives projetoVO directly, so it probably takes the father's key from there and does not need the serialized one refreshed first. If it throws, the exception goes through the existing catch to the master, the new call is never reached, and both controls keep their earlier values. That matters because a failed save probably means the project itself is not kept either, and a page pointing at a discarded id would be worse than one pointing at none.

The call also sits before IsOperationOk is set to true, so the flag still means that everything in the handler finished. I considered postponing the refresh to a later stage of the page cycle, but the master may clear or refill the form after saving. If the refresh ran later it could overwrite that with the old project. Done inside the handler, it comes first, and whatever the master does afterwards wins.

One case remains to be checked outside these handlers. If the master commits only after the dependences are saved and that commit fails, the page would already hold the new key. The handler has no way to learn of that, so the master's own failure path has to be verified. It is also possible that the master raises the manual fill again after a successful save; in that case the new call merely writes the same values a moment earlier.

Two comments have to follow the behaviour. The one in Master_OnFrmLoad that names the manual fill as the only source for both boxes stops being true for the id box, and the summary at the top of the file should mention the refresh after saving. The comment in the save handler about IsOperationOk and rethrown exceptions remains correct, and I add the reason for the order next to the call.

A test should pin down three things. After a successful save of a new project, the child control's key equals the project's PrimaryKey and txtId shows the assigned id, while txtNome is not written by the handler. When SaveEntity throws, the same exception comes out, IsOperationOk is not set by the handler, and neither the key nor the id box changes. And a plain manual fill still gives the key, the id and the name exactly as it does now.

@@ -3,7 +3,8 @@
  * master events. Form load ties the id and name boxes to the entity and turns off automatic
  * filling. Manual fill copies the project into those boxes and gives the child control the
  * project's key. Save-dependences saves the child control's rows through the master's entity
- * manager.
+ * manager and then hands the saved project's key to the child control and the id box again,
+ * because a new project has no key of its own when the form is filled.
  */
 using System;
 using Ext.Net;
@@ -42,8 +43,9 @@
 
 		private void Master_OnFrmLoad(FrmLoadEventArgs args)
 		{
-			// With automatic filling off, the two text boxes get their values only from
-			// Master_OnManualFillForm.
+			// With automatic filling off, the two text boxes get their values from
+			// Master_OnManualFillForm. The id box is also written after a successful save, see
+			// Master_SaveEntityDependences.
 			args.IsAutomaticallyFillForm = false;
 		    
 			//Obtém entidade e controla sua inicialização
@@ -61,11 +63,23 @@
 		{
 			// The cast throws if the master passes anything other than a ProjetoVO.
 			ProjetoVO projetoVO = (ProjetoVO)args.EntityInstance;
-			cadProjetoUsuario.FatherEntityKeyValuesSerialized = projetoVO.PrimaryKey;
-			
-			projetoVO.SetTextValue(txtId);
+			AtualizarChaveProjeto(projetoVO);
+
 			projetoVO.SetTextValue(txtNome);
     }
+
+		#endregion
+
+		#region CHAVE DO PROJETO -> CONTROLES QUE DEPENDEM DELA
+
+		// Hands the project's current key to the controls that depend on it: the child control and
+		// the id box. The name box is left out on purpose, since it does not depend on the key and
+		// may hold what the user typed.
+		private void AtualizarChaveProjeto(ProjetoVO projetoVO)
+		{
+			cadProjetoUsuario.FatherEntityKeyValuesSerialized = projetoVO.PrimaryKey;
+			projetoVO.SetTextValue(txtId);
+		}
 
 		#endregion
 
@@ -79,6 +93,12 @@
 				// IsOperationOk is set only when SaveEntity returns without throwing; any
 				// exception is rethrown unchanged.
 				cadProjetoUsuario.SaveEntity(args.EntityManager, projetoVO, true);
+
+				// A new project only has its key by now, so the one given at fill time is out of
+				// date. This must stay after SaveEntity: if that throws, the controls keep the key
+				// they had before the save.
+				AtualizarChaveProjeto(projetoVO);
+
 		    args.IsOperationOk = true;
     }
 			catch
